Dragging an overpass cannot be abandoned once it has started, and a drag can be committed by accident. Today the only way out of a drag is to release the button, which always requests the build. The drag also treats moving the pointer over a UI panel as a release, so passing over the toolbar mid-drag builds whatever path is shown. The drag should end only on a real release of the left button. Right-clicking or pressing a cancel key (Escape by default, settable in the inspector) should drop the drag without building anything. A press on the UI or off the map should not start a drag.

The drag in this mode hangs on three private fields: `_pointerDown`, `_startTile` and `_endTile`. Every frame, `UpdateInput` sets `_pointerDown = Input.GetMouseButton(0) && !Utils.IsPointerOverUI()`. The first frame that is true fixes `_startTile`, and later frames move `_endTile` along the start's row or column. `IsBuildingRequested` returns true as soon as both ends are set and `_pointerDown` is false. `_Update` then wipes the start, end, `_tiles`, the preview and the tooltip whenever `_pointerDown` is false.

That merges two different facts into one flag: "the button is held" and "the pointer is not over UI". Suppose I press at (10,10) and drag to (13,17). The end snaps to (10,17) and the preview shows a run of 7. If I then cross a panel while still holding the button, `_pointerDown` turns false. `IsBuildingRequested` sees both ends set and answers true, so the build goes ahead, probably inside `base._Update`, which is the only place the reset in `_Update` can come after. I never released anything, but the overpass gets built, and the money goes out in `Finish`.

The second gap is that nothing can stop a drag. Once a start tile is fixed, the only transition left is a release, and a release is a build request. A player who starts a drag in the wrong spot must either build and demolish, or drag into an invalid shape so `Validate` rejects it. Right-click and Escape are the usual ways to back out of a drag, and this mode ignores both.

A third issue sits in the same code. The `_startTile == -1` branch sets `_startTile = MousePos.tileIndex` without checking `Tile.IsValid`, so a press off the map can begin a drag from an invalid index. Also, `_startTile` and `_endTile` start at 0, not -1, so until the first reset "unset" and "tile 0" look the same. `OnDisable` probably runs before any real use, since the component is added and then disabled at once, and it sets both to -1. Still, the field comment says -1 means unset, and the initial values should agree with it.

I see the root cause as the drag lifecycle living in implicit combinations of three fields. I want to make it explicit with a small private enum holding `Idle`, `Dragging`, `Released` and `Cancelled`, stored in one `_dragState` field that replaces `_pointerDown`. Each transition then sits in one place in `UpdateInput`, and `IsBuildingRequested` and `_Update` only read the state. I considered a narrower fix that keeps `_pointerDown` and adds a `_cancelled` bool. But that leaves the UI check tied to the release, and it adds another flag whose combinations with the others must all be reasoned about. With an enum, "cancelled but the button is still held" is a named state, not an accident of two bools.

The transitions work like this. In `Idle`, a drag starts only when the left button is held, the pointer is not over UI, and `Tile.IsValid(MousePos.tileIndex)` holds. The UI check now applies only to starting a drag, which is where it belongs. I keep the current timing: the start tile is fixed on that frame and `_endTile` is set to -1, so the end is computed from the next frame on, the same as now. In `Dragging`, a cancel request is checked first, then a release, and otherwise the end tile is updated. Checking cancel before release means that if right-click and letting go of the left button land on the same frame, the drag is cancelled. An ambiguous frame should not spend money. In `Cancelled`, the mode waits until the left button is up and then goes back to `Idle`. Without that wait, the next frame would see the button still held and start a fresh drag at once, which is the opposite of what cancelling means.

The snapping logic moves into a private `UpdateEndTile` method. It returns early when the pointer is over UI or not on a valid tile, so the end freezes in place. In the example above, crossing the panel keeps the end at (10,17), the state stays `Dragging`, and nothing is built. When the pointer comes back onto the map, the end follows again. The projection itself does not change. Start (10,10) with mouse (13,17) still gives a difference of (-3,-7), and since 3 is less than 7 the end becomes (10,17). The old code computed the difference by looking up the mouse coordinates a second time. The new code subtracts `end`, which holds the same value before it is reassigned.

`_tiles` needs care on release. Today, on the release frame, `_pointerDown` is false, so path generation is skipped and `_tiles` still holds the path from the last held frame. `Validate`, `GetBuildCost` and `Finish` read that path. I keep this behaviour by moving to `Released` without regenerating. The generation block now runs only while the state is `Dragging` with both ends set, which matches the old `_pointerDown` condition while the button is held. The top-of-method `ClearPreviews()` call is unchanged.

`_Update` still runs its reset after `base._Update()`, but now it keys on `_dragState != DragState.Dragging` instead of `!_pointerDown`. A `Released` drag has had its single chance to build by then, so it returns to `Idle`. A `Cancelled` drag has its start, end, `_tiles` and preview cleared every frame and stays `Cancelled` until `UpdateInput` sees the button go up. Since `IsBuildingRequested` now requires `_dragState == DragState.Released` along with both ends set, a cancelled drag can never ask for a build, even if some stale tile index were left behind.

Cancelling is triggered by `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(cancelKey)`. `cancelKey` is a new public field that defaults to `KeyCode.Escape`, next to the existing public `errorColor`, so it can be rebound in the inspector like the colour. Both calls come from `UnityEngine.Input`, which the file already uses, so no import is needed. The base class may already react to Escape or right-click, for example by leaving the mode. I still have to check that. If it does, `OnDisable` runs and resets everything, so the two paths do not conflict.

`OnDisable` must also put `_dragState` back to `Idle`. Otherwise a mode stopped mid-drag, for instance through `PrepareAndStartMode` calling `StopModeIfRunning`, would resume in `Dragging` or `Cancelled` the next time the construction bar enables it. The field initialisers become `_startTile = -1, _endTile = -1`, matching the comment. Callers only use `instance`, `enabled`, `network`, `tier`, `oneWay` and `PrepareAndStartMode`, and none of these change.

Several comments turn false and need rewriting. The file header says the button held away from the UI drives the drag and that `_Update` resets whenever the button is not held. The comments in `_Update`, in `UpdateInput` on when the pointer "counts as down", and in `IsBuildingRequested` all describe the old flag. I rewrite each to describe the state machine.

For tests, the useful things to pin down are the transitions rather than pixels. A press over UI or on an invalid tile leaves the mode idle. Crossing UI while holding keeps the drag and does not call `Finish`. A cancel followed by a release builds nothing and charges nothing. A release after a normal drag still builds the last previewed path. Holding the button after a cancel does not start a new drag until it is released and pressed again. Disabling the mode mid-drag leaves it idle when re-enabled.

@@ -1,11 +1,13 @@
 /*
- * Drag-to-build overpasses. Pressing the left mouse button away from the UI fixes the start tile.
- * While the button is held, the end tile follows the mouse, snapped to the start's row or column;
+ * Drag-to-build overpasses. Pressing the left mouse button away from the UI on a valid tile fixes
+ * the start tile and begins a drag. While the button is held, the end tile follows the mouse,
+ * snapped to the start's row or column, and stays put while the pointer is over UI or off the map;
  * the path goes into `_tiles` and is drawn on the preview layer. Releasing the button requests the
  * build; Finish then charges the player, places the path on the reality layer and dispatches a
- * path-placed event. _Update resets the start, end, path and preview whenever the button is not
- * held. PrepareAndStartMode sets the network and caches its modules, so it must be called before
- * any other member is used.
+ * path-placed event. A right click or the cancel key abandons the drag without building, and the
+ * mode then waits for the button to be released before a new drag can begin. _Update resets the
+ * start, end, path and preview whenever no drag is in progress. PrepareAndStartMode sets the
+ * network and caches its modules, so it must be called before any other member is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,28 @@
         private        TunnelBridgeModule   _tunnelBridgeModuleReality;
         private        TunnelBridgeModule   _tunnelBridgeModulePreview;
 
+        /// <summary>
+        /// Lifecycle of one drag. Idle waits for a press, Dragging follows the mouse while the
+        /// button is held, Released offers the path for building for one frame, and Cancelled
+        /// ignores the held button until it is let go.
+        /// </summary>
+        private enum DragState {
+            Idle,
+            Dragging,
+            Released,
+            Cancelled
+        }
+
         public         Color                errorColor = Color.red;
-        private        bool                 _pointerDown;
+        /// <summary>
+        /// Key that abandons the current drag; the right mouse button does the same.
+        /// </summary>
+        public         KeyCode              cancelKey  = KeyCode.Escape;
+        private        DragState            _dragState = DragState.Idle;
         /// <summary>
         /// -1 marks an unset start or end tile.
         /// </summary>
-        private        int                  _startTile, _endTile;
+        private        int                  _startTile = -1, _endTile = -1;
 
         public static BuildModeOverPasses instance {
             get {
@@ -80,6 +98,7 @@
             }
 
             _startTile = _endTile = -1;
+            _dragState = DragState.Idle;
         }
 
         protected override void Finish() {
@@ -128,8 +147,14 @@
         protected override void _Update() {
             base._Update();
 
-            // Releasing the button resets the whole drag, so the next press starts a new path.
-            if (!_pointerDown) {
+            // Outside an active drag the whole drag is reset, so the next press starts a new path.
+            // A released drag is done once base._Update has run and goes back to Idle; a cancelled
+            // one stays Cancelled until UpdateInput sees the button let go.
+            if (_dragState != DragState.Dragging) {
+                if (_dragState == DragState.Released) {
+                    _dragState = DragState.Idle;
+                }
+
                 _startTile = -1;
                 _endTile   = -1;
                 _tiles.Clear();
@@ -140,33 +165,42 @@
 
         protected override void UpdateInput() {
             ClearPreviews();
-            // The pointer counts as down only while button 0 is held outside UI elements.
-            _pointerDown = Input.GetMouseButton(0) && !Utils.IsPointerOverUI();
-            if (_startTile == -1) {
-                if (_pointerDown) {
-                    _startTile = MousePos.tileIndex;
-                }
-            } else {
-                if (Tile.IsValid(MousePos.tileIndex)) {
-                    var start = Tile.GetCoordinatesVector(_startTile);
-                    var end   = Tile.GetCoordinatesVector(MousePos.tileIndex);
-
-                    var diff = start - Tile.GetCoordinatesVector(MousePos.tileIndex);
-
-                    // The end is projected onto the axis with the larger difference. Example:
-                    // start (10,10) and mouse (13,17) give diff (-3,-7); |−3| < |−7|, so end
-                    // becomes (10,17).
-                    if (Mathf.Abs(diff.x) < Mathf.Abs(diff.y)) {
-                        end = new Vector2Int(start.x, end.y);
+            var buttonHeld = Input.GetMouseButton(0);
+
+            switch (_dragState) {
+                case DragState.Idle:
+                    // A drag starts only with a press outside UI elements on a valid tile. The end
+                    // tile follows the mouse from the next frame on.
+                    if (buttonHeld && !Utils.IsPointerOverUI() && Tile.IsValid(MousePos.tileIndex)) {
+                        _startTile = MousePos.tileIndex;
+                        _endTile   = -1;
+                        _dragState = DragState.Dragging;
+                    }
+                    break;
+
+                case DragState.Dragging:
+                    // Cancelling wins over releasing in the same frame, so an abandoned drag never
+                    // builds.
+                    if (IsCancelRequested()) {
+                        _dragState = DragState.Cancelled;
+                    } else if (!buttonHeld) {
+                        // `_tiles` keeps the path generated on the last held frame for the build.
+                        _dragState = DragState.Released;
                     } else {
-                        end = new Vector2Int(end.x, start.y);
-                    }
-
-                    _endTile = Tile.GetIndex(end);
-                }
-            }
-
-            if (_startTile != -1 && _endTile != -1 && _pointerDown) {
+                        UpdateEndTile();
+                    }
+                    break;
+
+                case DragState.Cancelled:
+                    // A cancelled drag stays inert until the button is let go, so holding on after
+                    // cancelling neither builds nor starts a new path.
+                    if (!buttonHeld) {
+                        _dragState = DragState.Idle;
+                    }
+                    break;
+            }
+
+            if (_dragState == DragState.Dragging && _startTile != -1 && _endTile != -1) {
                 _tiles.Clear();
                 // Fills `_tiles`, which cost, validation and Finish read.
                 OverpassManager.TryGeneratePath(_tunnelBridgeModulePreview, _startTile, _endTile, _tiles);
@@ -187,8 +221,37 @@
         }
 
         protected override bool IsBuildingRequested() {
-            // True once the button is released while both ends are still set.
-            return _startTile != -1 && _endTile != -1 && !_pointerDown;
+            // True only on the frame a drag is released with both ends set; a cancelled drag or a
+            // pointer passing over UI elements never requests a build.
+            return _dragState == DragState.Released && _startTile != -1 && _endTile != -1;
+        }
+
+        private bool IsCancelRequested() {
+            return Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey);
+        }
+
+        private void UpdateEndTile() {
+            // While the pointer is over UI elements or off the map the end tile stays where it was,
+            // so passing over a panel neither moves nor ends the drag.
+            if (Utils.IsPointerOverUI() || !Tile.IsValid(MousePos.tileIndex)) {
+                return;
+            }
+
+            var start = Tile.GetCoordinatesVector(_startTile);
+            var end   = Tile.GetCoordinatesVector(MousePos.tileIndex);
+
+            var diff = start - end;
+
+            // The end is projected onto the axis with the larger difference. Example:
+            // start (10,10) and mouse (13,17) give diff (-3,-7); |−3| < |−7|, so end
+            // becomes (10,17).
+            if (Mathf.Abs(diff.x) < Mathf.Abs(diff.y)) {
+                end = new Vector2Int(start.x, end.y);
+            } else {
+                end = new Vector2Int(end.x, start.y);
+            }
+
+            _endTile = Tile.GetIndex(end);
         }
 
         private void ClearPreviews() {
